Fusing two borders always joins them, however far apart the two cut points are. The result can then hold a very long fuse line across the gap. Callers should be able to state, optionally, the longest fuse line they accept. If the gap is larger, they should get both borders back untouched, the left one first. Calls that state no limit must behave as they do today.

FuseBorder takes two borders and a tool, decides which border is the left one and hands both to FuseBorders. There the two cut points are determined, and the code goes straight on to look up the curves at the lowest points. Nothing looks at how far apart the cut points are, so a pair with a narrow gap and a pair with a wide one are treated alike. A caller who would rather machine distant borders separately has no way to say so.

The limit belongs inside FuseBorders, because the cut points are only known there. A caller could compare the extents of the borders beforehand, but that measures something else: the facing sides may be close at the bottom and far apart at the height of the cut. I also don't want to inspect the finished result afterwards. The curve lists are taken directly from the borders, and cutting probably modifies them, so by then the inputs could no longer be returned untouched. The check therefore sits right after the cut points are found, ahead of the lowest-point lookups and of any cut. A side effect is that a pair over the limit never reaches the First calls, which throw when no curve matches.

For the measure I use the straight distance between the two points, not just the difference in X. The right point normally lies at the same height as the left one, but when the horizontal hits nothing a fallback point is used, and the line can then be slanted. With cut points (10, 5) and (14, 5) the length is 4. Today that pair moves on to fusing regardless; with a limit of 3 both borders come back, and with a limit of 4 they still fuse, since only a strictly greater length is refused. With (10, 5) and (13, 9) the X difference is 3 but the length is 5, so a limit of 4 refuses the pair, where an X-only check would let it through.

The new argument comes last and defaults to positive infinity. No length is greater than that, so a call with three arguments takes the same path as before. I know that SeparatedBorderSequencer makes exactly such a call and stores the result in a list of SeparatedBorder; it keeps compiling and gets the same answer. The unfused case fits that return type too, as a list holding the two original objects. A caller that sets a limit has to be ready for that, so the comment above the method spells it out, and the file header mentions the exception as well.

Tests should pin down a gap just over the limit, returning the same two instances in left-to-right order even when the right border is passed first, with their curve counts unchanged. They should also cover a gap equal to the limit, a slanted pair, and a call without a limit on widely separated borders, which must still fuse. Whether the fuse line ends exactly on the measured points depends on the cutting helper and still has to be checked, though it probably does.

@@ -5,7 +5,8 @@
  * horizontal line from that point gives the matching point on the right border. Both borders are
  * cut open at these points and the pieces down to their lowest points are kept. The pieces are
  * then joined by a bottom bridge line and a tagged fuse line, and the result goes to the border
- * factory.
+ * factory. If the caller limits the length of the fuse line and the two cut points lie further
+ * apart than that, both borders are returned unfused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 {
     public static class FuseBorderTools
     {
-        public static List<SeparatedBorder> FuseBorder(SeparatedBorder firstBorder, SeparatedBorder secondBorder, IProfilingTool tool)
+        // maxFuseLineLength is the longest fuse line the caller accepts, in the unit of the border
+        // coordinates. If the two cut points lie further apart, nothing is cut or joined and both
+        // given borders come back as they are, the left one first. A length equal to the limit
+        // still fuses. Without a value there is no limit.
+        public static List<SeparatedBorder> FuseBorder(
+            SeparatedBorder firstBorder,
+            SeparatedBorder secondBorder,
+            IProfilingTool tool,
+            double maxFuseLineLength = double.PositiveInfinity)
         {
             var extremaFirst = CreateBorderExtremaCollection(firstBorder);
             var extremaSecond = CreateBorderExtremaCollection(secondBorder);
@@ -32,10 +41,14 @@
             var (extremaLeftBorder, extremaRightBorder) = extremaFirst.MostLeftPoint.X < extremaSecond.MostLeftPoint.X 
                 ? (extremaFirst, extremaSecond) : (extremaSecond, extremaFirst);
 
-            return FuseBorders(extremaLeftBorder, extremaRightBorder, tool);
+            return FuseBorders(extremaLeftBorder, extremaRightBorder, tool, maxFuseLineLength);
         }
         
-        private static List<SeparatedBorder> FuseBorders(BorderExtremaCollection extremaLeftBorder, BorderExtremaCollection extremaRightBorder, IProfilingTool tool)
+        private static List<SeparatedBorder> FuseBorders(
+            BorderExtremaCollection extremaLeftBorder,
+            BorderExtremaCollection extremaRightBorder,
+            IProfilingTool tool,
+            double maxFuseLineLength)
         {
             var curvesLeftSide = extremaLeftBorder.Border.Curves;
             var curvesRightSide = extremaRightBorder.Border.Curves;
@@ -43,6 +56,15 @@
             // Both cut points must exist before either side is cut, because the right cut point is
             // found from the left one.
             var (pointOnLeftBorder, pointOnRightBorder) = PointOnLeftBorder(extremaRightBorder, tool, extremaLeftBorder);
+
+            // This check has to come before the cuts, because they work on the curve lists of the
+            // borders themselves. The full distance is used, not only the X difference, because a
+            // fallback cut point can lie at a different height.
+            var deltaX = pointOnRightBorder.X - pointOnLeftBorder.X;
+            var deltaY = pointOnRightBorder.Y - pointOnLeftBorder.Y;
+            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) > maxFuseLineLength)
+                return new List<SeparatedBorder>() { extremaLeftBorder.Border, extremaRightBorder.Border };
+
             // Matching uses a 1e-10 tolerance. First throws if no curve ends exactly at the left
             // border's lowest-right point, or if no right curve starts at the right border's
             // lowest-left point.
